Make the diagnostic records hold everything that can be read. Today one unreadable value can cost far more than itself. A process that refuses its session id or main module gives no record at all. A refused priority class also hides the exit state and processor times, and a module without a readable version disappears from the list. Assembly and exception records can fail the same way. A value that cannot be read should simply be absent while the rest is still recorded. Key names and order must stay, and describing null must still fail.

These records exist to explain something that has already gone wrong, so they are most useful when the subject is in a bad state. The present code works best when everything is healthy. In DescribeProcess nearly every property is read straight off the Process object, and any of those reads may throw when the process has ended or belongs to another user. The exception then leaves the method and takes the half-filled record with it.

One part already expects this. The block from priority_class to user_processor_time sits in a single try with an empty catch, and its comment says the first exception skips the rest. That keeps the memory figures, but it makes the outcome depend on order. PriorityClass comes first, and it is a value an exited process does not give. So has_exited, exit_code and exit_time are lost in exactly the case they were written for.

Take a process with id 4812 that has ended with exit code 3. Under the present lines, id is stored, then SessionId is read unguarded and very probably throws InvalidOperationException, so the caller gets no record. Even if that read succeeded, PriorityClass would throw and has_exited would be skipped. Under the new lines the record keeps id 4812, leaves out session_id and priority_class, stores has_exited as true, and stores exit_code as 3 provided the Process object can still supply it.

The module list has the same fault on a smaller scale. The loop drops any module whose description throws, and DescribeModule reads FileVersionInfo, which throws when the file on disk has gone. Suppose plugin.dll is loaded at 0x1000 and its file has since been deleted. Today the whole entry vanishes, although its path and address are known. Afterwards the entry has module_name and a base_adress of "0x0000000000001000", and only module_version is missing. For a crash involving a replaced library, that is the entry I would most want to see.

The loop also asks for process.MainModule on every pass, inside the try. If that property refuses, every pass fails and the list comes out empty even though the collection itself was readable. I read the main module once, near the start, and treat a refusal as null. The comparison then skips nothing and the modules are all described. I keep it as a reference comparison. Whether the main module is ever the same object as the one in the collection is a separate question, and I do not want to alter which modules appear in the ordinary case.

The cause throughout is the size of the guarded unit: either nothing is guarded or a whole run of values shares one guard. The answer is to guard each value by itself. I add a small TryRecord that runs one action and ignores its exception, and a ReadOrNull for objects that several later values depend on, namely the main module, the start info, the module collection and the assembly location. Swallowing Exception broadly matches what these methods do already, and the set of exception types these properties can throw is wide enough that a narrower list would probably miss one.

I considered wrapping the existing statements in a few larger try blocks, one per theme. That is shorter, but it repeats the present weakness: whichever value stands first in a block decides the fate of its neighbours. Another choice is a helper taking a key and a function that returns the value. I prefer to pass the complete jwaisd or jwaisf call as the action, because each call then keeps the argument type it has today and I need to assume nothing about how those methods accept their values.

That choice has a cost. A failure inside jwaisd or jwaisf would be ignored too, not only a failure to read the property. The priority block already behaves that way, and storing a value that has been read successfully is unlikely to fail, so I accept it.

Not everything should be swallowed. If every read were guarded, a null process would yield an empty record and hide a caller's mistake. So the first required value stays unguarded in each method: the process id, the assembly's full name, the module's file name, and the exception's type name. A null argument therefore still throws, and so does a Process object with no process behind it, since its id cannot be read.

The assembly record needs the same care for a specific reason. The comment covers assemblies loaded from memory, whose Location is empty, but an assembly built at run time can throw NotSupportedException when asked for its location on some runtimes. That read is in the if condition, outside the try, so it ends the method. With ReadOrNull the location becomes null, file_version is left out just as for an empty location, and full_trust is still stored. The comment has to say this as well.

For exceptions, Source, Message and StackTrace are all virtual, so a custom exception can throw from any of them. It is rarer, but an error report that fails while describing the error is especially unhelpful. Source and the type name are both stored under "type", in that order. I keep both calls and their order, since a consumer may depend on the result. Each inner exception passes through the same method, so the chain benefits without any change to its loop.

The odd key names stay too, including base_adress and the repeated password_length. Something that reads these records probably knows them, and renaming them would be a different decision. I also add no key that lists what could not be read. It would be useful, but it would extend the record's format, and an absent key is already how a missing file_version is shown for an assembly.

With this many guarded reads DescribeProcess would be hard to follow, so the lifetime values, the memory figures and the module list each move into a private method. Their calls stand where the values stood, which preserves the order. HasExited is now read once, and that one answer both fills has_exited and decides whether the exit values are requested. At present it is read twice, and a process ending between the two reads could be recorded as running yet carry an exit code.

Tests should cover the failing cases and the unchanged ones. A short-lived child process, described after it exits, should return a record with its id, has_exited and exit code. An exception class whose Message throws should still give its type and stack trace, and a run-time-built assembly should give its full name and full_trust. Null arguments should throw in all four methods. For the current process, with modules included, the keys should match today's in name and order. A module with a missing file is hard to stage portably, so that case may need a platform-specific test.

@@ -3,6 +3,8 @@
  * elements, and building diagnostic records. Most methods are independent and share no state. The
  * Describe methods each fill a new tomiwk through jwaisd and jwaisf. DescribeException calls
  * itself for inner exceptions, and DescribeProcess calls DescribeModule for each loaded module.
+ * Values that may be refused are read one at a time through TryRecord or ReadOrNull, so a value
+ * that cannot be read is left out of its record without costing the values after it.
  */
 using System;
 using System.Collections.Generic;
@@ -334,14 +336,17 @@
 		public static tomiwk DescribeException(Exception exception, bool includeInner = true, bool includeStackTrace = true)
 		{
 			tomiwk info = new tomiwk();
-			info.jwaisd("type", exception.Source);
+			// Source, Message and StackTrace are virtual, so a custom exception can throw from
+			// them. The type name is always available and is left unguarded, which also keeps a
+			// null exception an error.
+			CommonExtensions.TryRecord(() => info.jwaisd("type", exception.Source));
 			info.jwaisd("type", exception.GetType().FullName);
-			info.jwaisd("message", exception.Message);
+			CommonExtensions.TryRecord(() => info.jwaisd("message", exception.Message));
 			if (includeStackTrace)
 			{
 				// Stack trace lines are stored as an array; a trace that is null or empty is
 				// stored as null.
-				info.jwaisd("stacktrace", CommonExtensions.SplitLines(exception.StackTrace));
+				CommonExtensions.TryRecord(() => info.jwaisd("stacktrace", CommonExtensions.SplitLines(exception.StackTrace)));
 			}
 			// The inner chain is flattened: if A wraps B and B wraps C, A's record lists [B, C].
 			// Each of those records is built with includeInner false, so no list nests inside
@@ -359,6 +364,35 @@
 			}
 			return info;
 		}
+		/// <summary>
+		/// Runs one action that reads a value and stores it in a record. An exception leaves that
+		/// value out and goes no further, so each call should cover a single value.
+		/// </summary>
+		private static void TryRecord(Action record)
+		{
+			try
+			{
+				record();
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Reads an object that several recorded values depend on. A read that throws gives null,
+		/// the same as an object that is not there.
+		/// </summary>
+		private static T ReadOrNull<T>(Func<T> read) where T : class
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 		private static string[] SplitLines(string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -377,103 +411,128 @@
 		{
 			tomiwk info = new tomiwk();
 			info.jwaisd("full_name", assembly.FullName);
-			info.jwaisd("gac", assembly.GlobalAssemblyCache);
-			// Assemblies loaded from memory have an empty Location, so file_version is left out
-			// for them. A failed version lookup is also ignored.
-			if (!string.IsNullOrEmpty(assembly.Location))
-			{
-				try
-				{
-					FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
+			CommonExtensions.TryRecord(() => info.jwaisd("gac", assembly.GlobalAssemblyCache));
+			// Assemblies loaded from memory have an empty Location, and assemblies built at run
+			// time can throw when asked for it, so file_version is left out for both. A failed
+			// version lookup is also ignored.
+			string location = CommonExtensions.ReadOrNull(() => assembly.Location);
+			if (!string.IsNullOrEmpty(location))
+			{
+				CommonExtensions.TryRecord(() =>
+				{
+					FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(location);
 					info.jwaisf("file_version", versionInfo.FileVersion);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			info.jwaisd("full_trust", assembly.IsFullyTrusted);
+				});
+			}
+			CommonExtensions.TryRecord(() => info.jwaisd("full_trust", assembly.IsFullyTrusted));
 			return info;
 		}
 		public static tomiwk DescribeProcess(Process process, bool includeModules = false)
 		{
 			tomiwk info = new tomiwk();
+			// The id is the one required value. Reading it unguarded keeps a null process, or a
+			// Process object with no process behind it, an error instead of an empty record.
 			info.jwaisd("id", process.Id);
-			info.jwaisd("session_id", process.SessionId);
-			info.jwaisf("process_name", process.ProcessName);
-			ProcessModule mainModule = process.MainModule;
+			// Everything else can be refused, for example when the process has exited or belongs
+			// to another user, and is then left out.
+			CommonExtensions.TryRecord(() => info.jwaisd("session_id", process.SessionId));
+			CommonExtensions.TryRecord(() => info.jwaisf("process_name", process.ProcessName));
+			ProcessModule mainModule = CommonExtensions.ReadOrNull(() => process.MainModule);
 			if (mainModule != null)
 			{
-				info.jwaisf("file", mainModule.FileName);
-				info.jwaisf("file_version", mainModule.FileVersionInfo?.FileVersion);
-			}
-			if (process.StartInfo != null)
-			{
-				ProcessStartInfo startInfo = process.StartInfo;
+				CommonExtensions.TryRecord(() => info.jwaisf("file", mainModule.FileName));
+				CommonExtensions.TryRecord(() => info.jwaisf("file_version", mainModule.FileVersionInfo?.FileVersion));
+			}
+			ProcessStartInfo startInfo = CommonExtensions.ReadOrNull(() => process.StartInfo);
+			if (startInfo != null)
+			{
 				info.jwaisf("password_length", startInfo.UserName);
 				info.jwaisf("password_length", startInfo.Arguments);
 				info.jwaisf("filepath", startInfo.WorkingDirectory);
 				info.jwaisf("password_length", startInfo.Domain);
 			}
-			info.jwaisf("window", process.MainWindowTitle);
-			info.jwaisd("threads", process.Threads.Count);
-			info.jwaisd("handles", process.HandleCount);
-			info.jwaisd("responding", process.Responding);
-			info.jwaisd("priority", process.BasePriority);
-			// These properties can throw, for example when the process cannot be queried. The
-			// first exception skips the rest of this block, but the memory figures below are still
-			// recorded.
-			try
-			{
-				info.jwaisd("priority_class", process.PriorityClass);
-				info.jwaisd("start_time", process.StartTime);
-				info.jwaisd("has_exited", process.HasExited);
-				if (process.HasExited)
-				{
-					info.jwaisd("exit_code", process.ExitCode);
-					info.jwaisd("exit_time", process.ExitTime);
-				}
-				info.jwaisd("processor_time", process.TotalProcessorTime);
-				info.jwaisd("user_processor_time", process.UserProcessorTime);
-			}
-			catch (Exception)
-			{
-			}
-			info.jwaisd("paged_system_memory_size", process.PrivateMemorySize64);
-			info.jwaisd("peak_working_set", process.PeakWorkingSet64);
-			info.jwaisd("paged_memory_size", process.PagedMemorySize64);
-			info.jwaisd("peak_paged_memory_size", process.PeakPagedMemorySize64);
-			info.jwaisd("virtual_memory_size", process.VirtualMemorySize64);
-			info.jwaisd("peak_virtual_memory", process.PeakVirtualMemorySize64);
-			info.jwaisd("working_set", process.WorkingSet64);
-			if (includeModules && process.Modules != null)
-			{
-				ProcessModuleCollection modules = process.Modules;
-				List<tomiwh> list = new List<tomiwh>();
-				for (int i = 0; i < modules.Count; i++)
-				{
-					ProcessModule processModule = modules[i];
-					try
-					{
-						// The main module is skipped by reference comparison. A module that fails
-						// to describe is left out rather than ending the loop.
-						if (processModule != process.MainModule)
-						{
-							list.Add(CommonExtensions.DescribeModule(processModule));
-						}
-					}
-					catch
-					{
-					}
-				}
-				info.jwaisd("modules", list);
+			CommonExtensions.TryRecord(() => info.jwaisf("window", process.MainWindowTitle));
+			CommonExtensions.TryRecord(() => info.jwaisd("threads", process.Threads.Count));
+			CommonExtensions.TryRecord(() => info.jwaisd("handles", process.HandleCount));
+			CommonExtensions.TryRecord(() => info.jwaisd("responding", process.Responding));
+			CommonExtensions.TryRecord(() => info.jwaisd("priority", process.BasePriority));
+			CommonExtensions.RecordProcessLifetime(info, process);
+			CommonExtensions.RecordProcessMemory(info, process);
+			if (includeModules)
+			{
+				CommonExtensions.RecordProcessModules(info, process, mainModule);
 			}
 			return info;
+		}
+		/// <summary>
+		/// Stores the priority class, the start and exit values and the processor times. An exited
+		/// process refuses some of these, so none of them depends on another being readable except
+		/// the exit values, which need has_exited.
+		/// </summary>
+		private static void RecordProcessLifetime(tomiwk info, Process process)
+		{
+			CommonExtensions.TryRecord(() => info.jwaisd("priority_class", process.PriorityClass));
+			CommonExtensions.TryRecord(() => info.jwaisd("start_time", process.StartTime));
+			// One reading gives both the stored flag and the decision to ask for exit values, so
+			// the two cannot disagree when the process ends in between.
+			bool hasExited = false;
+			CommonExtensions.TryRecord(() =>
+			{
+				hasExited = process.HasExited;
+				info.jwaisd("has_exited", hasExited);
+			});
+			if (hasExited)
+			{
+				CommonExtensions.TryRecord(() => info.jwaisd("exit_code", process.ExitCode));
+				CommonExtensions.TryRecord(() => info.jwaisd("exit_time", process.ExitTime));
+			}
+			CommonExtensions.TryRecord(() => info.jwaisd("processor_time", process.TotalProcessorTime));
+			CommonExtensions.TryRecord(() => info.jwaisd("user_processor_time", process.UserProcessorTime));
+		}
+		/// <summary>
+		/// Stores the memory figures in bytes, each read by itself.
+		/// </summary>
+		private static void RecordProcessMemory(tomiwk info, Process process)
+		{
+			CommonExtensions.TryRecord(() => info.jwaisd("paged_system_memory_size", process.PrivateMemorySize64));
+			CommonExtensions.TryRecord(() => info.jwaisd("peak_working_set", process.PeakWorkingSet64));
+			CommonExtensions.TryRecord(() => info.jwaisd("paged_memory_size", process.PagedMemorySize64));
+			CommonExtensions.TryRecord(() => info.jwaisd("peak_paged_memory_size", process.PeakPagedMemorySize64));
+			CommonExtensions.TryRecord(() => info.jwaisd("virtual_memory_size", process.VirtualMemorySize64));
+			CommonExtensions.TryRecord(() => info.jwaisd("peak_virtual_memory", process.PeakVirtualMemorySize64));
+			CommonExtensions.TryRecord(() => info.jwaisd("working_set", process.WorkingSet64));
+		}
+		/// <summary>
+		/// Stores one record per loaded module. When the module collection itself cannot be read,
+		/// "modules" is left out. A null mainModule means that no module is skipped.
+		/// </summary>
+		private static void RecordProcessModules(tomiwk info, Process process, ProcessModule mainModule)
+		{
+			ProcessModuleCollection modules = CommonExtensions.ReadOrNull(() => process.Modules);
+			if (modules == null)
+			{
+				return;
+			}
+			List<tomiwh> list = new List<tomiwh>();
+			for (int i = 0; i < modules.Count; i++)
+			{
+				ProcessModule processModule = modules[i];
+				// The main module is skipped by reference comparison. A module that fails to
+				// describe is left out rather than ending the loop.
+				if (processModule != mainModule)
+				{
+					CommonExtensions.TryRecord(() => list.Add(CommonExtensions.DescribeModule(processModule)));
+				}
+			}
+			info.jwaisd("modules", list);
 		}
 		public static tomiwk DescribeModule(ProcessModule module)
 		{
 			tomiwk info = new tomiwk();
 			info.jwaisd("module_name", module.FileName);
-			info.jwaisf("module_version", module.FileVersionInfo?.FileVersion);
+			// The version comes from the file on disk, which may be gone while the module is still
+			// loaded. The name and address are worth keeping without it.
+			CommonExtensions.TryRecord(() => info.jwaisf("module_version", module.FileVersionInfo?.FileVersion));
 			// The address is padded to 16 hex digits, so 0x1000 is written as
 			// "0x0000000000001000".
 			info.jwaisf("base_adress", "0x" + module.BaseAddress.ToString("X16"));
